An OutlineBuilder can only take one shape: a second Build on the same builder runs past arrays sized for the first. Glyphs made of several shapes need one combined outline, so repeated builds should append their contours, while single builds give what they give today.

Build runs a counting pass and then a filling pass, and the comment above those calls says the arrays are sized from the counts when they are first allocated. That suits one shape. On a second call nothing here resets the counts or replaces the arrays, so the totals go up to cover both shapes while the storage keeps the length it got from the first. The filling pass then has nowhere to put the new points.

Take a path of a move and two lines, built twice. The contour starts with the pen point, so each shape needs three points and one contour. After the first Build the point array holds three entries. The second counting pass brings pointCapacity to 6 and contourCapacity to 2, but the array still has three slots, so the fourth point lands at index 3 and should fail with an index out of range. With the arrays extended between the passes, there is room for six points and two contours, and the contour ends should come out as 2 and 5.

The totals are already cumulative, so the natural place to grow is right after counting, when the exact final size is known. Growing point by point inside the filling pass would copy more often and ignore the count that has just been made. Clearing the builder on each call would avoid the failure too, but it would throw away the earlier shape, and combining shapes is the point. The resize happens only when a point array exists, so a first Build still allocates on first use, and a path that draws nothing does not gain arrays. Array.Resize keeps existing entries and does nothing when the length already matches, so an empty later shape is harmless.

A caller that keeps a reference to the Points array itself across a later Build will hold the old, shorter one; going through the outline object gives the current one. A test should build two shapes and check the point count, the first shape's points and both contour ends, then repeat with an empty shape first and an empty shape second. The class summary also has to say that later calls append.

@@ -2,7 +2,8 @@
 /// Turns a PathShape's move, line, curve and close segments into an OutlineData of points, point
 /// types and contour end indices. Build walks the segments twice: the counting pass totals
 /// pointCapacity and contourCapacity, and the filling pass adds points, with the arrays allocated
-/// on first use from those totals. A contour opens at the first line or curve after a move or close
+/// on first use from those totals and grown by later Build calls, which append their shapes to the
+/// same outline. A contour opens at the first line or curve after a move or close
 /// and starts with the current pen point. A move, a close or the end of the path records the
 /// contour's last point index through EndContour.
 /// </summary>
@@ -26,9 +27,28 @@
     public void Build(PathShape shape)
     {
         // Counting must run first, because AddPoint and BeginContour size their arrays from the
-        // counts when they first allocate.
+        // counts when they first allocate, and GrowArrays extends arrays that already exist.
         Build(shape, true);
+        GrowArrays();
         Build(shape, false);
+    }
+
+
+    private void GrowArrays()
+    {
+        // The counts add up over all Build calls, so they cover the earlier shapes as well.
+        if (outline.Points != null)
+        {
+            OutlinePoint[] points = outline.Points;
+            char[] types = outline.PointTypes;
+            short[] ends = outline.ContourEnds;
+            System.Array.Resize(ref points, pointCapacity);
+            System.Array.Resize(ref types, pointCapacity);
+            System.Array.Resize(ref ends, contourCapacity);
+            outline.Points = points;
+            outline.PointTypes = types;
+            outline.ContourEnds = ends;
+        }
     }
 
 
